Asking for the images of a category gives the wrong files. The listing knows only product and account images, so a category request returns whatever is stored for the account with the same number, even though category images have their own folder, where defaults are already set. Listing should support categories too. Product and account listings, and every other type value, must stay as they are.

UrunCariResimleriGetir chooses between two folders: type 1 goes to stok and everything else goes to cari. IslemSonrasiVarsayilanAyarla, which picks the default image in a folder, chooses between three, because it also sends type 3 to kategori. So the class can maintain a default for a category but cannot list that category's files. Worse, the listing does not fail for type 3. It quietly reads the cari folder with the same number, and the caller gets names that belong to a different kind of record.

With parentDir "/assets", type 3 and source 7, the listing builds "/assets/images/cari/7" today, while the default handling for the same values builds "/assets/images/kategori/7". After the change both build "/assets/images/kategori/7". For type 1 and source 12 the listing gives "/assets/images/stok/12" before and after, and type 2 still ends up under cari.

The smallest fix would be to copy the nested conditional into the listing. I prefer not to, because the gap comes from having the same mapping written out twice, with only one copy knowing about categories. I move it into one private method, ResimKlasoruGetir, and let both callers use it. A switch reads more easily than the nested conditional and leaves an obvious spot for another type. The fallback to cari stays, since unknown type values resolve there in both methods today and I have no reason to change that. Throwing on an unknown type would be stricter, but it would alter results nobody has asked to alter. The public signatures also stay as they are.

The product code asks for type 1, so it sees no difference. The web API passes its own type through to the listing, so a request with type 3 is where the new result appears. Anyone who has come to rely on type 3 returning account files would notice, but that result is the fault being corrected. A category that has no folder yet now leads to a path that does not exist, where before it might have hit an account folder. The listing resolves the path and reads the files inside its try, and a missing folder gives an empty list, which is the right answer for a category without images. The default handling is different: its GetFiles call still throws for a missing folder, so I keep the remark about that beside it.

A test should create stok, cari and kategori folders under one temporary root, all with the same source number and each holding a differently named file. It should check that types 1, 2 and 3 each return only their own file, that an unknown type such as 9 still returns the cari file, and that type 3 gives an empty list when only the cari folder exists. It is also worth running the default handling on the kategori folder, to pin down that it still works on the same path.

@@ -64,12 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder that holds the images of one source. Type 1 maps to stok, 3 maps to
+        /// kategori and any other value maps to cari. For example, (root, 1, 12) gives
+        /// root/images/stok/12.
+        /// </summary>
+        private string ResimKlasoruGetir(string parentDir, int imgType, int kaynakRef)
+        {
+            string altKlasor;
+            switch (imgType)
+            {
+                case 1:
+                    altKlasor = "stok";
+                    break;
+                case 3:
+                    altKlasor = "kategori";
+                    break;
+                default:
+                    altKlasor = "cari";
+                    break;
+            }
+
+            return parentDir + @"/images/" + altKlasor + "/" + kaynakRef;
+        }
+
         public void IslemSonrasiVarsayilanAyarla(string parentDir, int kaynakRef, int imgType, string resimAdi)
         {
-            // Type 1 maps to stok, 3 maps to kategori and any other value maps to cari. For
-            // example, (root, 12, 1) gives root/images/stok/12. The folder must exist, because
-            // GetFiles throws otherwise and nothing here catches it.
-            string path = parentDir+ @"/images/" + (imgType == 1 ? "stok" : imgType == 3 ? "kategori" : "cari") + "/" + kaynakRef;
+            // The folder must exist, because GetFiles throws otherwise and nothing here catches
+            // it.
+            string path = ResimKlasoruGetir(parentDir, imgType, kaynakRef);
 
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
             List<System.IO.FileInfo> dosyalar = di.GetFiles().ToList();
@@ -138,13 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the image file names of one product, account or category. A missing folder gives
+        /// an empty list.
+        /// </summary>
         public List<string> UrunCariResimleriGetir(string parentDir, int imgType, int kaynakRef)
         {
             try
             {
-                // Only type 1 maps to stok. Every other type, including 3, reads from the cari
-                // folder.
-                string path = parentDir + @"/images/" + (imgType == 1 ? "stok" : "cari") + "/" + kaynakRef;
+                string path = ResimKlasoruGetir(parentDir, imgType, kaynakRef);
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
 
                 return (di.GetFiles().ToList().Select(a => a.Name).ToList());
